The hologram is meant to glow. It carries light artwork for both its standing pose and its intro/exit sequence, and it pulses a light opacity while it talks, yet drawing only ever paints the plain figure, so none of that reaches the screen. Players should see the glow over the figure as it materializes, pulsing while it hovers, and leaving with it on exit. The glow should be dim from the first visible frame. The figure, its placement, the editor debug view and the selector preview should look exactly as they do today.

The class holds three extra textures, light, introexit and introexitlight, and an opacity that Update walks up and down. Draw uses only introexit and Sprite. In the debug path, the sheet path and the fallback path alike, the colour is a constant 255, 255, 255 and neither light texture appears. So the pulse is computed on every update while the hologram is on and then goes nowhere as far as drawing is concerned. That is the gap I want to close.

Take a concrete case. A hologram stands at (1820, 1116), Frame is 6, ON is true and lightOpacity has climbed to 200. Today Draw paints one thing: the cell of introexit that starts at x 324, at scale 4, with a white tint. If lightOpacity were 50 or 255 instead, the picture would be identical. With the glow in place the same figure is painted first, and then the standing light goes over it with a tint of 200 in all four channels, so the pulse finally has an effect.

A second case is the materializing sequence. At Frame 3 the present code reads the figure from x 162 of the intro/exit sheet and stops. The new code reads the figure from the same x 162 and then reads the light sheet at x 162 too, tinted with the current opacity. The figure and its light step through the same cells together, which is the natural reading of two sheets meant for one sequence. I take the light sheet to have the same 54-pixel, seven-cell layout; that is probably so given how the pair is named, but it deserves a look at the asset.

Choosing which light to use needs some care. Frame below 7 sends the figure to the intro/exit sheet, and Frame 6 is the last cell of that sheet. Frame 6 is also where the hologram rests while it talks, so if I picked the light with the same Frame test as the figure, the standing light would probably never be used. I therefore treat the hologram as standing when Frame is 7 or more, or when ON is true and Frame is exactly 6. On the way out ON is false, so Frame 6 goes back to the light sheet and the exit plays from there.

I deliberately leave the figure itself alone. It would be tempting to switch the body to Sprite while it stands, since that is the idle picture, but that changes what players see of the figure and is not needed for the glow. The body keeps the Frame < 7 test exactly as it is, including the fallback to Sprite above that.

The standing light is drawn as a whole texture centred on its own middle, not as a 54 by 54 cell. Nothing in these lines fixes its size, and a light could easily be larger than the figure it surrounds. If it does turn out to be 54 by 54, half its width and height gives the same (27, 27) origin the figure uses, so both possibilities line up.

For the tint I put the opacity in all four channels. With premultiplied textures, which is the usual arrangement for this framework, that is a correct fade. Putting the value only in alpha would leave the colour at full strength in that setup. Zero alpha would give a purely additive light, but it would vanish under a non-premultiplied blend state, and I do not want the glow to depend on which blend state the batch was begun with.

The starting value also matters once the opacity is visible. The field begins at 1 with velocity -1, and the first pulse step takes it to 0 and clamps it to 50. The trigger turns the hologram on during an update that has already gone down the not-ON path, so a draw straight afterwards would show the light at 1, practically invisible, and then jump to 50. I set the opacity to 50 and the velocity to 1 in the trigger itself. The first pulse step then gives 51 where today it gives 50, a difference of one step that nobody can see. The public defaults stay at 1 and -1.

I keep the pulse otherwise as it is: one step per update between 50 and 255, which is 205 steps from the dim end to the bright end. The limits get names because the trigger now needs the lower one as well, and two loose copies of 50 could drift apart. Making the pulse depend on elapsed time is a separate question, and it would change its pace.

When the hologram leaves, the pulse no longer runs, since it sits inside the ON branch. The light therefore holds its last opacity while the exit cells step down, and the artwork in those cells does the fading. I considered dimming the opacity by hand over those cells as well, but that would probably darken the light twice, and it would make the exit look different from the intro played backward. Once Frame reaches -1 neither the figure nor the light is drawn, because both sit under the same Frame > -1 test.

Draw already spells out the same centre, scale and depth for every picture, and the selector preview repeats them again. Adding the lights in that style would mean further copies that all have to agree for the glow to sit on the figure. So I put the placement of one 54-pixel cell into a single helper that takes the texture, cell, position and colour. The debug view and the preview go through it with cell 0 and white, which gives the same source rectangle, origin, scale and depth as now. The preview still passes its point without truncation, while the other path truncates to whole pixels.

Neither editor path gets the glow. The debug view is there to show where the object sits, whatever its state, and at that point the opacity may still be its raw starting value. In the selector a light larger than the figure could spill over neighbouring entries.

Two things still have to be checked outside this class. The light goes out at the same Zdepth as the figure, straight after it. In a deferred batch that puts it on top; if the batch sorts by depth, the order of equal depths is not something to rely on, and a small offset in the right direction may be needed. Also, the light fields are public, so a separate lighting pass could already be reading them, in which case the glow would appear twice. The callers I know of set proxInt and proxRadius, and the level editor moves startY; none of that touches the light, and all of those members stay as they are.

A test should pin down the choice of light and the opacity, not the pixels. With Frame 6 and ON true the standing light is used; with Frame 6 and ON false it is the sheet cell at x 324; with Frame -1 nothing is drawn. Right after the trigger fires, lightOpacity should be 50 with velocity 1, and it should never leave the range 50 to 255 while the hologram is on. In debug mode only the idle figure should go out. A look in the running game then settles the depth order and the size of the standing light.

@@ -3,8 +3,9 @@
  * fades out once the dialogue ends. Update runs a small state machine over ON and Frame. Frame -1
  * means hidden. Frames 0–6 step through the intro/exit sheet every 60 ms. While ON and past the
  * intro, the figure bobs around startY. The trigger fires once per instance, and only when proxInt
- * is nonzero and no dialogue or info node is queued. Draw picks the sheet from Frame, and the
- * editor debug mode shows the idle frame instead.
+ * is nonzero and no dialogue or info node is queued. Draw picks the sheet from Frame and lays the
+ * matching light over the figure, tinted by lightOpacity. The editor debug mode shows the idle
+ * frame instead, without any light.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,8 +18,26 @@
 {
     public class NPC_LaurenHologram : LevelObject
     {
+        /// <summary>
+        /// Side of one square cell in the sprite sheets, in texture pixels.
+        /// </summary>
+        private const int CellSize = 54;
+        /// <summary>
+        /// Number of cells in the intro/exit sheets.
+        /// </summary>
+        private const int CellCount = 7;
+        private const float DrawScale = 4f;
+        private const int MinLightOpacity = 50;
+        private const int MaxLightOpacity = 255;
+
+        /// <summary>
+        /// Glow drawn over the figure while it stands and talks.
+        /// </summary>
         public Texture2D light;
         public Texture2D introexit;
+        /// <summary>
+        /// Glow for the intro and exit, stepped cell by cell together with introexit.
+        /// </summary>
         public Texture2D introexitlight;
         private bool saidProximity;
         /// <summary>
@@ -42,7 +61,13 @@
         /// × 600 px.
         /// </summary>
         public int proxRadius = 300;
+        /// <summary>
+        /// Strength of the glow, 0–255. The proximity trigger sets it to the dim end of the pulse.
+        /// </summary>
         public int lightOpacity = 1;
+        /// <summary>
+        /// Change of lightOpacity per update; its sign flips at each end of the pulse.
+        /// </summary>
         public int velocity = -1;
 
         public NPC_LaurenHologram(Vector2 pos)
@@ -115,18 +140,17 @@
                     Timer = 0f;
                 }
 
-                // Pulses between 50 and 255 by one step per update while ON. Starting at 1 with
-                // velocity -1, the first update gives 0, which clamps to 50 and turns the pulse
-                // upward.
+                // Pulses the glow between 50 and 255 by one step per update while ON. During the
+                // exit the last value is held and the light sheet does the fading.
                 lightOpacity += velocity;
-                if (lightOpacity > 255)
-                {
-                    lightOpacity = 255;
+                if (lightOpacity > MaxLightOpacity)
+                {
+                    lightOpacity = MaxLightOpacity;
                     velocity = -1;
                 }
-                else if (lightOpacity < 50)
-                {
-                    lightOpacity = 50;
+                else if (lightOpacity < MinLightOpacity)
+                {
+                    lightOpacity = MinLightOpacity;
                     velocity = 1;
                 }
             }
@@ -162,6 +186,10 @@
                         // single firing per instance.
                         Frame = 0;
                         saidProximity = true;
+                        // The glow starts at the dim end and rises, so the very first intro frame
+                        // is already lit.
+                        lightOpacity = MinLightOpacity;
+                        velocity = 1;
                         ON = true;
                         Game1.player.KillSoundFX();
                         // The dialogue run is anchored 32 px up and to the left of Position.
@@ -186,53 +214,29 @@
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // Position is truncated to whole pixels before drawing.
+            Vector2 position = new Vector2((float)((int)Position.X), (float)((int)Position.Y));
+            Color bodyColor = new Color(255, 255, 255);
             // Editor debug mode draws the idle frame whether or not the hologram is showing, then
             // returns.
             if (Game1.objectEditor.debugging)
             {
-                Texture2D sprite = Sprite;
-                Vector2 position = new Vector2((float)((int)Position.X), (float)((int)Position.Y));
-                Rectangle? sourceRectangle = new Rectangle?(new Rectangle(0, 0, 54, 54));
-                Color color = new Color(255, 255, 255);
-                float rotation = 0f;
-                Vector2 orgin = new Vector2(27f, 27f);
-                float scale = 4f;
-                SpriteEffects effects = SpriteEffects.None;
-                double layerDepth = (double)Zdepth;
-                spriteBatch.Draw(sprite, position, sourceRectangle, color, rotation, orgin, scale, effects, (float)layerDepth);
+                DrawCell(spriteBatch, Sprite, 0, position, bodyColor);
                 return;
             }
             // Nothing is drawn while Frame is -1.
             if (Frame > -1)
             {
-                // Frames 0–6 index the 7-cell intro/exit sheet in 54 px steps, so Frame 6 reads
-                // from x 324. The origin (27, 27) centers the cell, and scale 4 draws it 216 px
-                // wide.
-                if (Frame < 7)
-                {
-                    Texture2D texture = introexit;
-                    // Position is truncated to whole pixels before drawing.
-                    Vector2 position2 = new Vector2((float)((int)Position.X), (float)((int)Position.Y));
-                    Rectangle? sourceRectangle2 = new Rectangle?(new Rectangle(Frame * 54, 0, 54, 54));
-                    Color color2 = new Color(255, 255, 255);
-                    float rotation2 = 0f;
-                    Vector2 origin = new Vector2(27f, 27f);
-                    float scale2 = 4f;
-                    SpriteEffects effects2 = SpriteEffects.None;
-                    double layerDepth2 = (double)Zdepth;
-                    spriteBatch.Draw(texture, position2, sourceRectangle2, color2, rotation2, origin, scale2, effects2, (float)layerDepth2);
-                    return;
-                }
-                Texture2D sprite2 = Sprite;
-                Vector2 position3 = new Vector2((float)((int)Position.X), (float)((int)Position.Y));
-                Rectangle? sourceRectangle3 = new Rectangle?(new Rectangle(0, 0, 54, 54));
-                Color color3 = new Color(255, 255, 255);
-                float rotation3 = 0f;
-                Vector2 orgin2 = new Vector2(27f, 27f);
-                float scale3 = 4f;
-                SpriteEffects effects3 = SpriteEffects.None;
-                double layerDepth3 = (double)Zdepth;
-                spriteBatch.Draw(sprite2, position3, sourceRectangle3, color3, rotation3, orgin2, scale3, effects3, (float)layerDepth3);
+                // Frames 0–6 index the 7-cell intro/exit sheet.
+                if (Frame < CellCount)
+                {
+                    DrawCell(spriteBatch, introexit, Frame, position, bodyColor);
+                }
+                else
+                {
+                    DrawCell(spriteBatch, Sprite, 0, position, bodyColor);
+                }
+                DrawGlow(spriteBatch, position);
             }
         }
         /// <summary>
@@ -240,16 +244,37 @@
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, Vector2 pos)
         {
-            Texture2D sprite = Sprite;
-            Vector2 position = pos;
-            Rectangle? sourceRectangle = new Rectangle?(new Rectangle(0, 0, 54, 54));
-            Color color = new Color(255, 255, 255);
-            float rotation = 0f;
-            Vector2 orgin = new Vector2(27f, 27f);
-            float scale = 4f;
-            SpriteEffects effects = SpriteEffects.None;
-            double layerDepth = (double)Zdepth;
-            spriteBatch.Draw(sprite, position, sourceRectangle, color, rotation, orgin, scale, effects, (float)layerDepth);
+            DrawCell(spriteBatch, Sprite, 0, pos, new Color(255, 255, 255));
+        }
+        /// <summary>
+        /// Lays the light that matches the current pose over the figure, at lightOpacity.
+        /// </summary>
+        private void DrawGlow(SpriteBatch spriteBatch, Vector2 position)
+        {
+            // All four channels carry the opacity, which fades a premultiplied texture evenly.
+            Color color = new Color(lightOpacity, lightOpacity, lightOpacity, lightOpacity);
+            // The figure rests on the last intro cell while ON. The exit starts from that same
+            // cell with ON false, and then the light sheet takes over again.
+            bool standing = Frame >= CellCount || (ON && Frame == CellCount - 1);
+            if (standing)
+            {
+                // Centered on its own middle, so the light may be larger than the figure.
+                Vector2 origin = new Vector2(light.Width / 2f, light.Height / 2f);
+                spriteBatch.Draw(light, position, null, color, 0f, origin, DrawScale, SpriteEffects.None, (float)Zdepth);
+            }
+            else
+            {
+                DrawCell(spriteBatch, introexitlight, Frame, position, color);
+            }
+        }
+        /// <summary>
+        /// Draws one 54 px cell of a sheet centered on position; scale 4 makes it 216 px wide.
+        /// </summary>
+        private void DrawCell(SpriteBatch spriteBatch, Texture2D sheet, int cell, Vector2 position, Color color)
+        {
+            Rectangle? sourceRectangle = new Rectangle?(new Rectangle(cell * CellSize, 0, CellSize, CellSize));
+            Vector2 origin = new Vector2(CellSize / 2f, CellSize / 2f);
+            spriteBatch.Draw(sheet, position, sourceRectangle, color, 0f, origin, DrawScale, SpriteEffects.None, (float)Zdepth);
         }
     }
 }
